GetTestFlowCommentFields runs for every measurement that gets a test-flow comment group. On each call it fetches the same localized texts more than once: the Job, Test and Predefined texts are each read from Resources twice to label only four fields. When many measurements are handled, this repeated lookup work adds up and gains nothing. A single call should fetch each localized text no more than once. The group, its four fields, their order, names, captions, values and read-only state must stay exactly as they are, and a language change must still show on the next call.

GetTestFlowCommentFields builds a Group, adds four fields to it and appends the group under the Identification entry of the measurement. Each of the four helpers fetches its own caption from Resources. The plain job field reads Resources.Job, and the predefined job field reads Resources.Job again plus Resources.Predefined. The two test fields do the same with Resources.Test and Resources.Predefined. Together with Resources.TestFlowComment and Resources.Identification, that makes eight property reads per call for only five distinct texts in all.

A property on Resources is probably the usual generated accessor, which asks a ResourceManager for the string by name on each read. Such a read is much more expensive than reading a local, because it involves a culture check and a lookup in the resource set. The OLTS, power meter, probe, OLM and OTDR measurement classes all call this method with their JobFileDetails, so the cost is paid per measurement. The gain per call is modest, since two of the eight reads remain for the group name and the Identification key. Still, three of the eight are pure repetition and can go without any change in behaviour. That leaves four reads for the distinct texts other than the key, and the key makes five.

To be exact about that count, Job, Test and Predefined account for six reads today and need only three, while TestFlowComment and Identification account for one read each and keep it. The total therefore falls from eight to five. I read the three shared texts into locals at the top of the method, build the two joined captions there, and pass a finished caption to each helper. The helpers then only construct a Field and no longer touch Resources.

The more aggressive choice is to keep the captions in static fields, which would remove nearly all lookups after the first call. I decide against it because the captions are localized. A static field would hold the language that was active when it was first filled, and a later language change would leave old captions on new groups. A cache keyed by culture could avoid that, but it would have to know how Resources picks its culture, and that is too much machinery for three short strings. Locals live for one call only, so the next call reads the current texts again.

As an example, suppose the Job text is "Job", the Test text is "Test", the Predefined text is "Predefined", and the job file has JobComment "North ring" and PredefinedJobComment "Acceptance". Under the present lines the first field is "TestPredefinedJobComment" with the caption "Job Predefined" and the value "Acceptance", and the second is "TestFlowComment" with the caption "Job" and the value "North ring". Building these two reads Job twice. Under the new lines both fields have the same names, captions and values, but Job is read once and the joined caption is built from the local.

The order of work matters slightly for failures. I keep the construction of the Group first, so the TestFlowComment text is still the first one fetched, and I place the new locals directly after it. A null jobFileData still fails when PredefinedJobComment is read, before anything is appended to the measurement. A missing Identification entry still fails on the last statement. A null comment is still passed straight through to the Field constructor. The public signature does not change, and only private helpers gain a parameter, so callers need no adjustment. The remark about how the predefined captions are joined has to move to where the joining now happens.

A test should pin down that one call appends one group with the four fields in the order predefined job, job, predefined test, test, each read-only and with its present name, caption and value. It should also call the method twice and expect two groups, and switch the resource language between two calls and expect the second group to carry the new captions. That last case guards against someone later turning the locals into static fields.

@@ -19,42 +19,53 @@
         public static void GetTestFlowCommentFields(JobFileData jobFileData, IMeasurement measurement)
         {
             Group testFlow = new Group(Resources.TestFlowComment, new FieldCollection());
-            testFlow.Fields.Add(GetTestFlowPredefinedJobCommentField(jobFileData.PredefinedJobComment));
-            testFlow.Fields.Add(GetTestFlowJobCommentField(jobFileData.JobComment));
-            testFlow.Fields.Add(GetTestFlowPredefinedTestCommentField(jobFileData.PredefinedTestComments));
-            testFlow.Fields.Add(GetTestFlowTestCommentField(jobFileData.TestComments));
+
+            // Each of these texts is used in two captions, so it is read from the resources once
+            // per call. The texts are not kept between calls, so that a language change still
+            // shows in the next group.
+            string jobCaption = Resources.Job;
+            string testCaption = Resources.Test;
+            string predefined = Resources.Predefined;
+
+            // Captions of the predefined fields join two resource strings with a space, the Job or
+            // Test text followed by the Predefined text.
+            string predefinedJobCaption = jobCaption + " " + predefined;
+            string predefinedTestCaption = testCaption + " " + predefined;
+
+            testFlow.Fields.Add(GetTestFlowPredefinedJobCommentField(predefinedJobCaption, jobFileData.PredefinedJobComment));
+            testFlow.Fields.Add(GetTestFlowJobCommentField(jobCaption, jobFileData.JobComment));
+            testFlow.Fields.Add(GetTestFlowPredefinedTestCommentField(predefinedTestCaption, jobFileData.PredefinedTestComments));
+            testFlow.Fields.Add(GetTestFlowTestCommentField(testCaption, jobFileData.TestComments));
             measurement.MeasurementData[Resources.Identification].GroupsList.Add(testFlow);
         }
 
-        private static Field GetTestFlowJobCommentField(string jobComment)
+        private static Field GetTestFlowJobCommentField(string caption, string jobComment)
         {
-            return new Field("TestFlowComment", Resources.Job, jobComment)
+            return new Field("TestFlowComment", caption, jobComment)
             {
                 IsReadOnly = true
             };
         }
 
-        private static Field GetTestFlowPredefinedJobCommentField(string predefinedJobComment)
+        private static Field GetTestFlowPredefinedJobCommentField(string caption, string predefinedJobComment)
         {
-            // Captions of the predefined fields join two resource strings with a space, the Job or
-            // Test text followed by the Predefined text.
-            return new Field("TestPredefinedJobComment", Resources.Job + " " + Resources.Predefined, predefinedJobComment)
+            return new Field("TestPredefinedJobComment", caption, predefinedJobComment)
             {
                 IsReadOnly = true
             };
         }
 
-        private static Field GetTestFlowTestCommentField(string testComment)
+        private static Field GetTestFlowTestCommentField(string caption, string testComment)
         {
-            return new Field("TestFlowTestComment", Resources.Test, testComment)
+            return new Field("TestFlowTestComment", caption, testComment)
             {
                 IsReadOnly = true
             };
         }
 
-        private static Field GetTestFlowPredefinedTestCommentField(string predefinedTestComment)
+        private static Field GetTestFlowPredefinedTestCommentField(string caption, string predefinedTestComment)
         {
-            return new Field("TestPredefinedTestComment", Resources.Test + " " + Resources.Predefined, predefinedTestComment)
+            return new Field("TestPredefinedTestComment", caption, predefinedTestComment)
             {
                 IsReadOnly = true
             };
